Quests can become claimable, but nothing ever claims them. Once a quest's goals are met, it stays claimable forever, and the hangar keeps reporting claimable quests. Players need a way to claim a finished quest exactly once, with the claim saved and a short confirmation shown. After that, the quest's objectives should no longer advance.

A Quest carries a claimed flag, and Claimable is defined as not claimed and every goal met. Load reads claimed back from the save, and Save writes it out with the rest of the quest. Yet no method ever sets claimed to true. AnyClaimableQuests is built on Claimable, so once a quest's objectives reach their goals it keeps answering true for good. Any menu that checks it for a notification never clears. The only way to change the flag today is to edit the save by hand or to write to the public quests array directly.

What's missing is a method on the manager that claims a quest by index, the same way AdvanceQuestObjective identifies quests. It should reuse Claimable rather than repeat the goal check, so the rule stays in one place. That rule treats a missing progress entry as unmet and lets a goal-less quest be claimed. The method should set the flag, show a popup through ChallengePopup, which already handles a missing text and restarts the timer, and then Save, like every other progress change. It returns a bool so a menu button can tell whether the claim went through. Letting callers flip claimed directly on the public quests array would skip both the save and the popup, so a dedicated method is the better fit.

Claiming should also freeze the quest, so AdvanceQuestObjective gets one more early return for claimed quests. Its comment has to mention that too. Today progress is capped at the goal, so advancing a claimed quest would only rewrite the same value and save again. Skipping it keeps a claimed quest's record fixed. It also matters for quests whose saved progress array is shorter than goals, because the padding would otherwise still happen after the claim.

Take a quest with goals {1,1,1} and progress {1,1,1}. The first claim returns true, sets claimed, shows "Quest claimed: " followed by the title, and AnyClaimableQuests then drops that quest. A second claim returns false and changes nothing. With goals {3,1} and progress {3}, the claim returns false because the second entry is missing. An index of -1, or one equal to quests.Length, also returns false. Tests should pin down the single successful claim, the refusal of a repeat claim, and that AdvanceQuestObjective leaves a claimed quest's progress untouched.

@@ -180,8 +180,8 @@
 
     public void AdvanceQuestObjective(int quest, int objective)
     {
-        // Out-of-range quest or objective indices are ignored.
-        if (quest < 0 || quest >= quests.Length || objective < 0 || objective >= quests[quest].goals.Length) return;
+        // Out-of-range quest or objective indices are ignored, and so are quests already claimed.
+        if (quest < 0 || quest >= quests.Length || objective < 0 || objective >= quests[quest].goals.Length || quests[quest].claimed) return;
         Quest q = quests[quest];
         // Pads progress when the saved or inspector array is shorter than goals, so the index is
         // valid.
@@ -192,6 +192,19 @@
     }
 
     public bool AnyClaimableQuests() => quests.Any(q => q.Claimable);
+
+    /// <summary>
+    /// Marks the quest as claimed, shows a popup and saves. An out-of-range index or a quest that
+    /// is not Claimable gives false and changes nothing, so a quest can be claimed only once.
+    /// </summary>
+    public bool ClaimQuest(int quest)
+    {
+        if (quest < 0 || quest >= quests.Length || !quests[quest].Claimable) return false;
+        quests[quest].claimed = true;
+        ChallengePopup("Quest claimed: " + quests[quest].title);
+        Save();
+        return true;
+    }
 
     public void ChallengePopup(string text)
     {
